An acoustic command that has already produced its tone keeps returning that tone after its Value or HiSide changes. The wrong value is then played, or the wrong ear is addressed, unless the caller remembers to assign null to Tone first.

Reading Tone should always give a tone that matches the command's present mapped value and ear side. It should be built again, and logged again, only when one of those has changed. A tone that a caller has assigned must still be returned exactly as given, whatever changes later, until null is assigned.

The Tone getter begins by returning `_tone` whenever it is not null. Everything that decides what the tone says, meaning the mapped value and the address picked from HiSide, is only looked at below that line. After the first read, the command's state and its tone are therefore free to drift apart. The field's own comment admits it: changing Value or HiSide alone does not clear the tone. The only way to refresh it is to assign null, which a caller has to know about.

This is worse than an ordinary stale value because the result is a control tone that is played to a device. A command that is adjusted and read again sends the earlier setting, or sends it to the address of the earlier ear, and nothing signals the mismatch. The class owns both inputs and the result, so it should keep them consistent itself.

The obvious remedy is to clear `_tone` in the setters of Value and HiSide, but I don't want that. The same field also holds tones that come in through the Tone setter, and AcousticCommandManager does exactly this when it copies one command's tone into a temporary command. If a side or value were set on that temporary command afterwards, clearing would throw the copied tone away and replace it with a built one. HiSide is also virtual, so an override could bypass any clearing done in the base setter.

So I distinguish the two origins. A flag records whether the current tone was built here, and two fields record the mapped value and the side it was built for. The getter returns an assigned tone at once, as it does today. For a built tone it works out the current mapped value and side, and returns the existing array only if both match. Otherwise it falls through to the existing build path. The Tone setter clears the flag, so an assigned array is kept and an assigned null still leads to a build on the next read.

I compare the mapped value and not the raw Value, because the mapped byte is what gets encoded. BasicFittingCommand maps everything to 0, so changing its Value cannot alter its tone and should not cost a rebuild. Comparing the mapped byte also picks up a mapping that depends on other state in a subclass, if there is one. The price is one call to GetAcousticValue on each read of a built tone, which is small next to resolving services and generating a tone.

Take a command whose mapping returns its input unchanged, with Value 3 and HiSide Left. The first read encodes 3 with the left address. Then Value becomes 5 and Tone is read again: the present getter sees a non-null field and hands back the tone for 3, whereas the new one compares 5 with the recorded 3 and encodes 5. Moving HiSide to Right at that point gives the same old array today; afterwards the side no longer matches and the right address is used. If a caller has instead assigned its own array, both versions return that array after either change.

Some edges need care. Going from None to Left triggers a rebuild although both choose the left address, which is harmless. The mapped value and side are taken once at the top of the getter and used for the comparison, the address choice and the encoding, so the recorded inputs are the ones actually used. They are recorded only after generation succeeds, so a failure leaves the old tone paired with its old inputs and the next read tries again. A change to the configured addresses themselves is still not noticed while value and side stay the same; detecting that would mean resolving the configuration on every read.

A caller can notice two things: a read after a change returns a different array, and each rebuild writes another "ARC" log entry. Any code that reads Tone, changes the command and relies on the earlier tone would need to keep the array itself or assign it back. I think that is unlikely, but the places that reuse command objects should be checked for it. The comments describing the old caching rule also have to change.

Tests should pin down that a changed Value and a changed HiSide each produce a new tone, and that repeated reads without a change return the same array. They should also show that a changed Value with an identical mapped byte does not rebuild, that an assigned array survives both kinds of change, and that assigning null brings back a tone built from the current state.

@@ -1,7 +1,9 @@
 /*
  * Base for commands whose payload is played as an acoustic control tone. A subclass maps the raw
- * Value to the byte that is sent. The Tone getter resolves the configuration and AcousticTone on
- * first read, builds the tone from the mapped value and the ear's address, and caches it.
+ * Value to the byte that is sent. When a tone has to be built, the Tone getter resolves the
+ * configuration and AcousticTone and encodes the mapped value with the ear's address. A built tone
+ * is kept while the mapped value and HiSide stay the same. A tone assigned by a caller is kept
+ * until null is assigned.
  */
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -19,10 +21,21 @@
         private EnumEarSide _hiSide = EnumEarSide.None;
 
         /// <summary>
-        /// Cached tone: it stays null until the first read of Tone or until a caller assigns null,
-        /// which makes the next read rebuild it. Changing Value or HiSide alone does not clear it.
+        /// Current tone, either built from this command or assigned by a caller. It is null before
+        /// the first read of Tone and after a caller assigns null; the next read then builds it.
         /// </summary>
         private byte[] _tone;
+
+        /// <summary>
+        /// True when _tone was built here and so has to follow the mapped value and HiSide. It is
+        /// false for an assigned tone, which is returned as it is.
+        /// </summary>
+        private bool _toneIsBuilt;
+
+        // Mapped value and ear side that the built tone was made for.
+        private byte _builtValue;
+        private EnumEarSide _builtSide = EnumEarSide.None;
+
         public abstract byte GetAcousticValue(byte value);
 
         public byte Value { get; set; }
@@ -31,7 +44,13 @@
         {
             get
             {
-                if (_tone != null) return _tone;
+                if (_tone != null && !_toneIsBuilt) return _tone;
+
+                // Compare the mapped value, not the raw one: only the mapped byte is encoded.
+                var mappedValue = GetAcousticValue(Value);
+                var side = HiSide;
+                if (_tone != null && mappedValue == _builtValue && side == _builtSide) return _tone;
+
                 using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
                 {
                     _configurationManager = scope.Resolve<IFoundationConfigurationManager>();
@@ -40,21 +59,28 @@
                 byte address;
                 // Left uses the left address and Right the right one; None and any other side fall
                 // back to the left address.
-                if (HiSide == EnumEarSide.Left)
+                if (side == EnumEarSide.Left)
                     address = _configurationManager.AcousticAddressLeft;
-                else if (EnumEarSide.Right == HiSide)
+                else if (side == EnumEarSide.Right)
                     address = _configurationManager.AcousticAddressRight;
                 else
                     address = _configurationManager.AcousticAddressLeft;
 
                 Foundation.Core.BusinessLayer.Logger.Log.TestAutomation("ARC " + ToString());
-                // GetAcousticValue is applied both here and in ToString, so the logged Value is
-                // the mapped byte that gets encoded, not the raw Value.
-                _tone = _acousticTone.GenerateControlTone(GetAcousticValue(Value), address);
+                // ToString applies GetAcousticValue as well, so the logged Value is the mapped
+                // byte that gets encoded, not the raw Value.
+                _tone = _acousticTone.GenerateControlTone(mappedValue, address);
+                _builtValue = mappedValue;
+                _builtSide = side;
+                _toneIsBuilt = true;
                 return _tone;
             }
 
-            set { _tone = value; }
+            set
+            {
+                _tone = value;
+                _toneIsBuilt = false;
+            }
         }
 
         public virtual EnumEarSide HiSide
